registerOutParameterAtName only accepts a placeholder name spelled in exactly the letter case the statement's parameter list holds; "EMPID" is refused when the list has "empId". Named parameters elsewhere ignore case, so this surprises callers. Both the plain form and the form with a scale should accept a name in any case. An exact spelling must still win, and a name that fits several placeholders only by ignoring case should be refused with the existing duplicate-name error. Any ambiguous name should be refused before anything is registered; today the first placeholder stays registered.

Both overloads of registerOutParameterAtName that I am looking at carry the same search. They intern the given name, fetch the parameter list from sqlObject, and walk the smaller of the parameter count and the list length, comparing each entry by reference with the interned name. A hit leads to a positional registration at index + 1. No hit at all leads to error 147 with the name attached, and a second hit leads to error 135.

The comparison is the source of the awkwardness. Two interned strings are the same reference only when they have the same characters, so a difference in case counts as a different name. The other named calls behave differently: addNamedPara works on an upper-cased, interned name, and the getters by name compare an upper-cased name with namedParameters. A caller who is used to passing names in any case there gets error 147 here for a name that is plainly in the statement.

I take an example. Suppose the parameter list is "empId", "total" and the caller asks for "EMPID". Today neither entry is the same reference, isUnique stays true through the loop, and the call ends in error 147. With the new search there is still no exact hit, but "empId" equals the name when case is ignored, so otherCaseMatches is 1, otherCasePosition is 1, and the call goes on to registerOutParameter with position 1.

The simplest idea is to upper-case both sides and compare once, but that breaks callers who are right today. If the list is "ID", "id" and the caller passes "id", the present loop finds exactly one hit and registers position 2. Folding everything would turn that into two hits and error 135. So an exact spelling has to win, and the relaxed comparison may only decide when no exact hit exists. I keep the reference comparison as it is for the exact case and add the relaxed one in the else branch.

That rule also settles what happens when several entries differ from the name only in case. With "ID", "id" in the list and "Id" passed in, there is no exact hit and two relaxed ones. Picking the first would be a guess, and a wrong guess registers the wrong output silently. I raise error 135, the one already used for a name that occurs twice. Such a call gets 147 today, so it fails either way, but the new code says why.

The relaxed hits can only be judged after the whole list is seen, because an exact hit may come later. That means the position has to be known before any registration takes place, whereas the present loop registers as soon as it meets the first hit. I therefore separate finding the position from registering it. The search becomes a method that returns a 1-based position or throws, and each overload hands the result to the same positional overload it calls now.

This separation also removes an existing flaw. With the list "ret", "x", "ret" and the name "ret", the present loop registers position 1 at the first entry, then throws error 135 at the third, and the caller is left with an exception and a registered position 1. With the search done first, the same call throws the same 135 and registerOutParameter is never reached.

There is one more visible consequence of the order. If a name is duplicated and the positional registration would itself refuse the type, the caller today sees the complaint about the type, since it comes up before the second hit. After the change the caller sees error 135. I think that is what refusing an ambiguous name before registering anything has to mean, and both calls fail in any case.

Having one search instead of two copies matters here beyond tidiness. The rule now has three outcomes to keep straight, and if the plain form and the form with a scale ever disagreed on them, a caller adding a scale would get a different placeholder. The search does not need the type or the scale, so it can be shared without passing either in, and each overload shrinks to one call.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. It does not depend on the culture of the running thread, so a name containing an i resolves the same way everywhere, and it accepts a null entry in the list without failing. The string.Intern call stays first in the search, so a null name still fails at that point. The limit on how much of the list is searched stays as it is too.

CallableStatementProxy4 also has a form of registerOutParameterAtName that takes a type name. Its counterpart for this statement class probably lives in another part of the class and probably does its own exact search, which still has to be checked. I leave it out of this work, but the shared search fits it without change. The header comment says that named calls go through addNamedPara, which is not true of these overloads, so I add a sentence on how they find their position.

A test should pin down five things, for both overloads: an exact name registers its position; a name in another case registers the only entry that fits; "id" against "ID", "id" gives position 2; "Id" against the same list gives error 135; and a name that fits nothing gives error 147 with the name as passed. One further case should use a list with the same name twice and check that after error 135 no accessor has been registered for the first of them. For the overload with a scale, the test should also confirm that the scale reaches the positional call.

@@ -2,6 +2,8 @@
  * Registers and reads the OUT parameters of a callable statement, by 1-based position or by name.
  * Named calls first go through addNamedPara, which maps an upper-cased, interned name to a 1-based
  * index in order of first use, and then take the same positional path.
+ * registerOutParameterAtName does not use that order: findPositionAtName looks the name up among
+ * the statement's placeholders, preferring an exact spelling and otherwise ignoring letter case.
  * registerOutParameterInternal checks the index and type, sets form-of-use and maximum length from
  * the java.sql.Types value, and stores a new accessor in currentRowBindAccessors. getObject and
  * getOraclePlsqlIndexTable later read outBindAccessors at currentRank and reject calls once any
@@ -447,34 +449,60 @@
     })]
     public virtual void registerOutParameterAtName(string paramName, int sqlType)
     {
+        // The position is settled first, so a refused name registers nothing.
+        this.registerOutParameter(this.findPositionAtName(paramName), sqlType);
+    }
+
+    // Returns the 1-based position of the placeholder with the given name, or throws when no
+    // placeholder or more than one fits.
+    private int findPositionAtName(string paramName)
+    {
         // The name is interned but not upper-cased, and is compared by reference against the
         // statement's parameter list.
         string normalizedParamName = string.Intern(paramName);
         string[] hostParameterList = this.sqlObject.getParameterList();
         // The search covers only the smaller of the parameter count and the list length.
         int lengthToSearch = Math.Min(this.sqlObject.getParameterCount(), (int) hostParameterList.Length);
-        bool isUnique = true;
-        // The first match registers position index+1. A second match throws, but the first
-        // registration has already taken effect. If nothing matches, the error names paramName.
+        // Position of the exact match; 0 means none has been found.
+        int exactPosition = 0;
+        // Entries that differ from the name only in letter case, and the position of the last one.
+        int otherCaseMatches = 0;
+        int otherCasePosition = 0;
+        // A second exact match throws at once. Matches that ignore case are only collected here,
+        // because an exact match may still follow.
         for (int index = 0; index < lengthToSearch; ++index)
         {
             if ((object) normalizedParamName == (object) hostParameterList[index])
             {
-                if (isUnique)
+                if (exactPosition == 0)
                 {
-                    this.registerOutParameter(index + 1, sqlType);
-                    isUnique = false;
+                    exactPosition = index + 1;
                 }
                 else
                 {
                     throw ((SQLException) DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 135).fillInStackTrace());
                 }
             }
-        }
-
-        if (isUnique)
+            else if (string.Equals(paramName, hostParameterList[index], StringComparison.OrdinalIgnoreCase))
+            {
+                ++otherCaseMatches;
+                otherCasePosition = index + 1;
+            }
+        }
+
+        // An exact spelling wins over any number of matches that ignore case.
+        if (exactPosition != 0)
+            return exactPosition;
+
+        // If nothing matches, the error names paramName.
+        if (otherCaseMatches == 0)
             throw ((SQLException) DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 147, (object) paramName).fillInStackTrace());
 
+        // Several placeholders that differ only in case leave no safe choice.
+        if (otherCaseMatches > 1)
+            throw ((SQLException) DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 135).fillInStackTrace());
+
+        return otherCasePosition;
     }
 
     [LineNumberTable(new byte[]
@@ -487,29 +515,7 @@
     {
         // Same search as the two-argument overload, with scale passed through to the positional
         // registration.
-        string normalizedParamName = string.Intern(paramName);
-        string[] hostParameterList = this.sqlObject.getParameterList();
-        int lengthToSearch = Math.Min(this.sqlObject.getParameterCount(), (int) hostParameterList.Length);
-        bool isUnique = true;
-        for (int index = 0; index < lengthToSearch; ++index)
-        {
-            if ((object) normalizedParamName == (object) hostParameterList[index])
-            {
-                if (isUnique)
-                {
-                    this.registerOutParameter(index + 1, sqlType, scale);
-                    isUnique = false;
-                }
-                else
-                {
-                    throw ((SQLException) DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 135).fillInStackTrace());
-                }
-            }
-        }
-
-        if (isUnique)
-            throw ((SQLException) DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 147, (object) paramName).fillInStackTrace());
-
+        this.registerOutParameter(this.findPositionAtName(paramName), sqlType, scale);
     }
 
     [LineNumberTable(new byte[]
